The folder and file pickers in FileManager give a caller no say in where they open. The folder dialogs come up with nothing preselected, and the XML and program dialogs are always pointed at the personal folder or Program Files. A user changing a path that is already configured has to browse back to it each time.

Let a caller optionally give a starting folder that the folder, network folder, XML and program pickers all use. If none is given, or it no longer exists, each picker must open as it does today. Existing calls must keep working unchanged.

Each picker decides for itself where it opens. The folder picker sets dialog.RootFolder from its rootFolder argument and goes straight to ShowDialog. The network picker does the same after FolderBrowserDialogEx.SetRootFolder. Neither assigns SelectedPath beforehand, so the tree opens with no folder chosen. The XML save and open pickers set InitialDirectory to the Personal special folder, and the program picker sets it to ProgramFiles. None of this can be influenced by the caller.

That is awkward because these pickers are used to change settings that already have a value. The advanced settings form calls ChooseFolder with MyComputer as the root, which is a very wide tree, and then has to let the user drill down from the top. RootFolder cannot help here: the comment beside it says browsing is limited to that folder and the ones below it, so it is a boundary and not a starting point, and it only takes an Environment.SpecialFolder anyway.

I considered adding a start folder argument to every method. That means either breaking the present calls or doubling five signatures for the same optional value. Another route is to let defaultName carry a full path, but that only exists on the file pickers, and it mixes the suggested name with the location. Callers already create a FileManager and then call one method on it, so a settable InitialFolder property on the instance fits how the class is used. The current calls never set it, so they compile and behave as before.

The property needs one rule for what counts as usable, shared by all five pickers. ResolveInitialFolder returns null unless Directory.Exists accepts the value. Directory.Exists answers false for null, for an empty string and for a malformed path without throwing, so an unset property and a stale setting take the same route. A folder that was deleted since it was configured should not leave the user with an odd starting point, and it is not worth an exception either.

When the folder does exist I pass it through Path.GetFullPath. Directory.Exists resolves a relative value against the current directory, while a dialog probably expects an absolute path, so handing over the raw text could make the check and the dialog disagree. Both helpers need System.IO, which has to be imported.

The two kinds of dialog need slightly different treatment. For the file pickers there is always a directory to set, so GetInitialDirectory takes the special folder each picker uses now and returns it when InitialFolder gives nothing. For the folder pickers there is no such default, so SelectInitialFolder assigns SelectedPath only when there is a resolved folder and otherwise leaves the dialog alone. I call it after the root has been set, so that the root and the selection are configured in a natural order.

Take InitialFolder as D:\Exchange, an existing folder, and a call to OpenXmlFile with parts.xml as the default name. Under the present lines InitialDirectory is the user's personal folder, say C:\Users\me\Documents, whatever the caller would prefer. Under the new lines it is D:\Exchange, and FileName is still parts.xml. With InitialFolder left unset, the same call gets C:\Users\me\Documents as it does now.

For the folder picker, take the root MyComputer and the same D:\Exchange. Today SelectedPath is untouched when ShowDialog runs; afterwards it holds D:\Exchange, so the dialog can open with that folder highlighted. If the user simply presses OK, folderPath becomes D:\Exchange and the caller gets its own value back, which is the sensible meaning of accepting it. If D:\Exchange has been removed, SelectedPath is not assigned and the dialog opens as it does today.

Some limits are worth knowing. A starting folder outside the chosen root probably just does not get highlighted, since the root still bounds the tree. For the file dialogs, Windows may give precedence to a path inside FileName, so a caller that passes a full path as defaultName probably keeps landing there; I leave that alone because it is what such a caller gets today. An unreachable network share can make Directory.Exists slow, but only for a caller that sets such a folder. The computer picker returns a machine name, so a starting folder has no meaning for it, and the property's comment says so.

The dialogs themselves are hard to drive from a test, so a test should aim at the resolution rule: an unset value, an empty one and a missing folder all lead to the picker's own default, an existing folder is returned, and a relative one comes back absolute. By hand I would check one folder picker and one file picker with the property set and unset, and confirm that cancelling with a preselected folder still reports no selection.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Belrera.Common.Languages;
 
@@ -38,6 +39,54 @@
 		public FileManager()
 		{
 		}
+
+		#region InitialFolder
+		/// <summary>
+		/// The folder in which the folder and file pickers start, e.g. the one currently configured.
+		/// When it is not set or does not exist, each picker starts at its own default location.
+		/// ChooseComputer does not use it.
+		/// </summary>
+		public string InitialFolder { get; set; }
+
+		/// <summary>
+		/// Preselect the initial folder, if there is a usable one, in a folder dialog.
+		/// </summary>
+		/// <param name="dialog">The dialog that is about to be shown.</param>
+		private void SelectInitialFolder(FolderBrowserDialog dialog)
+		{
+			string folder = ResolveInitialFolder();
+			if (folder != null)
+			{
+				dialog.SelectedPath = folder;
+			}
+		}
+
+		/// <summary>
+		/// Get the directory in which a file dialog starts.
+		/// </summary>
+		/// <param name="defaultFolder">The folder used when there is no usable initial folder.</param>
+		/// <returns>The path of the directory.</returns>
+		private string GetInitialDirectory(Environment.SpecialFolder defaultFolder)
+		{
+			return ResolveInitialFolder() ?? Environment.GetFolderPath(defaultFolder);
+		}
+
+		/// <summary>
+		/// Get the full path of the initial folder.
+		/// </summary>
+		/// <returns>The full path, or null if the folder is not set or does not exist.</returns>
+		private string ResolveInitialFolder()
+		{
+			// Directory.Exists returns false, and does not throw, for null and malformed paths.
+			if (!Directory.Exists(InitialFolder))
+			{
+				return null;
+			}
+			// A relative path is made absolute, so the dialog gets the same folder as checked above.
+			return Path.GetFullPath(InitialFolder);
+		}
+		#endregion
+
 		#region ChooseFolder
 		/// <summary>
 		/// Choose a folder interactively.
@@ -53,6 +102,7 @@
 			dialog.ShowNewFolderButton = true;
 			// Browsing is limited to rootFolder and the folders below it.
 			dialog.RootFolder = rootFolder;
+			SelectInitialFolder(dialog);
 			if (dialog.ShowDialog(owner) == DialogResult.OK)
 			{
 				folderPath = dialog.SelectedPath;
@@ -78,6 +128,7 @@
 			// RootFolder accepts only an Environment.SpecialFolder, so the network location is set
 			// through FolderBrowserDialogEx instead.
 			FolderBrowserDialogEx.SetRootFolder(dialog, FolderBrowserDialogEx.CsIdl.Network);
+			SelectInitialFolder(dialog);
 			if (dialog.ShowDialog(owner) == DialogResult.OK)
 			{
 				folderPath = dialog.SelectedPath;
@@ -110,7 +161,7 @@
 			// appended, e.g. "parts" becomes "parts.xml".
 			dialog.AddExtension = true;
 			dialog.FileName = defaultName;
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			dialog.InitialDirectory = GetInitialDirectory(Environment.SpecialFolder.Personal);
 			if (dialog.ShowDialog(owner) == DialogResult.OK)
 			{
 				filename = dialog.FileName;
@@ -137,7 +188,7 @@
 			dialog.RestoreDirectory = true;
 			dialog.AddExtension = true;
 			dialog.FileName = defaultName;
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			dialog.InitialDirectory = GetInitialDirectory(Environment.SpecialFolder.Personal);
 			if (dialog.ShowDialog(owner) == DialogResult.OK)
 			{
 				filename = dialog.FileName;
@@ -165,7 +216,7 @@
 			dialog.RestoreDirectory = true;
 			dialog.AddExtension = true;
 			dialog.FileName = defaultName;
-			dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+			dialog.InitialDirectory = GetInitialDirectory(Environment.SpecialFolder.ProgramFiles);
 			if (dialog.ShowDialog(owner) == DialogResult.OK)
 			{
 				filename = dialog.FileName;
